When the newest pending update carries a release-notes link, the update dialog shows only that page. The notes of the other pending versions are dropped, and a critical update among them leaves Remind and Skip enabled with no warning. Please show notes for every pending version on one themed page, each under its version and date, with critical ones marked and links offered where they exist. A lone set of notes should appear as it does today. The critical or normal message, icon and buttons must be right wherever notes come from, and hidden release notes must stay hidden.

The constructor takes the highest version as CurrentItem and then branches on where that one item keeps its notes. If CurrentItem.ReleaseNotesLink is set, it navigates there and does nothing else. Only in the other branch, when the newest item has a Description and no link, does it look at the rest of the list, work out whether anything is critical, and set the description text, the two buttons and the warning icon.

So two unrelated questions are tied together. Whether an update is critical decides what the user may choose, while the source of the notes decides only what the Browser displays. Because the critical check sits inside the description branch, a critical update published with a link is presented like any other one. The same happens when the newest item has neither link nor description: no branch runs at all, even if an older item is critical.

Take two pending items: 2.1.0, not critical, with only a link, and 2.0.0, critical, with the description "Fixes sync". Today the first condition is true, so the Browser goes to the 2.1.0 page. isCriticalUpdate is never computed, RemindLaterBtn and SkipBtn are not disabled, WarningIcon is not touched, and "Fixes sync" never appears. The user can skip past a critical fix without being told that it exists.

With the new lines, ApplyCriticalState receives the result of Any over the whole ordered list, which is true here because of 2.0.0. Both buttons are disabled, the icon becomes visible and the critical text is formatted with CurrentItem.AppVersionInstalled and 2.1.0. ShowReleaseNotes then sees that an older item has notes, so it builds a page with an entry for 2.1.0 holding its link and an entry for 2.0.0 holding the warning sign and "Fixes sync".

The combined page has a weakness of its own. Each entry is the version and date as plain text followed by the description inside an h3. Suppose 1.4.0 is dated 5 March 2024 and described as "A", and 1.3.0 is dated 1 February 2024 and has only a link. The present output is "1.4.0 (03/05/2024)", "A" as a heading, a line break, "1.3.0 (02/01/2024)" and an empty heading. The link of 1.3.0 is lost and the emphasis is on the wrong part.

I turn that round: the version and date become the h3, the description goes into a div, and the link, if there is one, follows in a paragraph. For the same input the first entry is a heading "1.4.0 (03/05/2024)" with "A" beneath it, and the second is a heading "1.3.0 (02/01/2024)" with its address beneath. An item with no notes at all still gets its heading, so the list of pending versions stays complete, as it does today.

The smallest fix would be to move the critical check above the branch and stop there. That would repair the buttons, but the dialog could then say that the update is critical while showing a page for the newest version that may not mention why. The reason lies in the notes that were dropped, so both halves belong together. I also do not want to download each linked page and merge them: that needs asynchronous loading and error handling, and a link serves the reader well enough.

Going straight to the linked page is still right when nothing would be hidden by it. The rule is therefore that the Browser navigates directly if the newest item has a link and no older item has a link or a description. A single item with a link behaves as before, including one that also has a description, since the link keeps its precedence. A single item with only a description still has that description shown without a version heading.

The mark for critical entries needs care about language. The surrounding texts come from Properties.Strings, and a new word there would need an entry in the resources and probably translations too. A warning sign written as the entity &#9888; needs neither, and it pairs with the WarningIcon that the window already has. For the same reason the visible text of each link is its own address. I pass it through WebUtility.HtmlEncode so that an ampersand in a query is written properly in the markup.

The theme colours stay as they are, with the alpha digits trimmed for CSS, but I look up only the pair for the active theme rather than all four. The added link takes the text colour as well, because the default blue is hard to read on a dark background. I give that rule to a class used only on the added links, so links that authors put inside their descriptions keep the look they have now.

There is one more gap in how notes are displayed. HideReleaseNotes collapses the Browser, but Browser_LoadCompleted sets it to Visible without any condition. Loading finishes later than the call that starts it, so a caller that hides the notes before the page is ready probably sees them come back. A flag set in HideReleaseNotes and checked when loading completes keeps them hidden. It matters more once more lists of updates lead to a loaded page.

For callers the shape stays the same. The UI factory constructs the dialog with new UpdateDialog(updates), and that constructor keeps its signature. A null or empty list still skips the whole block. Versions are still parsed with new Version, so a string that cannot be parsed still throws, and materialising the ordered list means that the sort is done once for all later uses. One visible difference is that UpdateDescriptionTxt now receives the normal or critical text for any non-empty list, including the link case.

I leave one limit in place on purpose. Following a link on the combined page opens it in the same Browser, in place of the notes. Links inside a description behave that way already, as nothing in the handling of the notes redirects them. Sending them to an external browser would be a separate decision about how the dialog treats navigation, and it is not needed to make the notes complete.

Tests should pin down the combinations rather than the exact markup. A newest item with a link plus an older critical item must disable both buttons, show the icon and produce a page naming both versions. A lone item with a link must still go to that link, and a critical one must now disable the buttons. A list in which no item has notes must load nothing and still show the right message. Finally, calling HideReleaseNotes before loading completes must leave the Browser collapsed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one or more available updates from appcast items in a modal WPF window and reports the
  * user's choice through the IUpdateAvailable contract. The constructor picks the highest version
- * as CurrentItem. It then either navigates to its release-notes link or builds HTML release notes
- * coloured with the current theme's text and background. A critical update disables the remind and
+ * as CurrentItem. It then either navigates to that item's release-notes link, when no older item
+ * has notes, or builds one HTML page with the notes of every item, coloured with the current
+ * theme's text and background. A critical item, wherever its notes come from, disables the remind and
  * skip buttons. Each button handler sets Result, closes the window (whose Closing handler restores
  * the main window), raises UserResponded with Result and CurrentItem, and then logs an analytics
  * event.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using CyviNor.Services;
 using Microsoft.AppCenter.Analytics;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly AppSettingsManager _appSettingsManager;
 
+        /// <summary>
+        /// Set by HideReleaseNotes, so that a page that finishes loading later stays hidden.
+        /// </summary>
+        private bool _releaseNotesHidden;
+
         public UpdateDialog(List<AppCastItem> appCastItems)
         {
             InitializeComponent();
@@ -43,65 +50,14 @@
             {
                 // Versions are compared as System.Version rather than as strings, so "1.10.0"
                 // ranks above "1.2.0". A version string that Version cannot parse throws here.
-                var ordered = appCastItems.OrderByDescending(e => new Version(e.Version));
+                var ordered = appCastItems.OrderByDescending(e => new Version(e.Version)).ToList();
 
                 CurrentItem = ordered.First();
 
-                // A release-notes link takes precedence, so the themed HTML below is built only
-                // when there is no link but there is a description.
-                if (!string.IsNullOrEmpty(CurrentItem.ReleaseNotesLink))
-                {
-                    Browser.Navigate(new Uri(CurrentItem.ReleaseNotesLink));
-                }
-                else if (!string.IsNullOrEmpty(CurrentItem.Description))
-                {
-                    string description, combinedReleaseNotes = string.Empty;
-                    var isCriticalUpdate = false;
-
-                    if (appCastItems.Count > 1)
-                    {
-                        // With several pending items, the update counts as critical if any one of
-                        // them is critical, not only the newest.
-                        isCriticalUpdate = appCastItems.Any(item => item.IsCriticalUpdate);
-
-                        // Builds one entry per item, newest first, joined by <br/>. Each entry is
-                        // the version, then its publication date in parentheses, then its
-                        // description wrapped in h3.
-                        combinedReleaseNotes =
-                            string.Join("<br/>", ordered.Select(e =>
-                            $"{e.Version} ({e.PublicationDate.ToString("d", CultureInfo.InvariantCulture)})<h3>{e.Description}</h3>"));
-                    }
-                    else
-                    {
-                        isCriticalUpdate = CurrentItem.IsCriticalUpdate;
-                        combinedReleaseNotes = CurrentItem.Description;
-                    }
-
-                    // Only the critical text is formatted, with the installed version and the new
-                    // version filling its placeholders.
-                    UpdateDescriptionTxt.Text = isCriticalUpdate
-                        ? string.Format(CultureInfo.InvariantCulture, Properties.Strings.UpdaterWindowDescriptionCritical, CurrentItem.AppVersionInstalled, CurrentItem.Version)
-                        : Properties.Strings.UpdaterWindowDescriptionNormal;
-
-                    RemindLaterBtn.IsEnabled = !isCriticalUpdate;
-                    SkipBtn.IsEnabled = !isCriticalUpdate;
-                    WarningIcon.Visibility = isCriticalUpdate ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Theme colours come back as WPF "#AARRGGBB" strings and are trimmed to
-                    // "#RRGGBB" for use in the HTML CSS.
-                    var darkText = RemoveAlphaFromHex(Application.Current.FindResource("CyviNor_DarkTheme_Txt").ToString());
-                    var darkBackground = RemoveAlphaFromHex(Application.Current.FindResource("CyviNor_DarkTheme_Bg").ToString());
-                    var lightText = RemoveAlphaFromHex(Application.Current.FindResource("CyviNor_LightTheme_Txt").ToString());
-                    var lightBackground = RemoveAlphaFromHex(Application.Current.FindResource("CyviNor_LightTheme_Bg").ToString());
-                    // The CSS braces are doubled because string.Format treats single braces as
-                    // placeholders.
-                    description = string.Format(CultureInfo.InvariantCulture,
-                        "<style>html,body{{color:{0};background-color:{1}}}</style> {2}",
-                        _appSettingsManager.Settings.Theme == ThemeColor.Dark ? darkText : lightText,
-                        _appSettingsManager.Settings.Theme == ThemeColor.Dark ? darkBackground : lightBackground,
-                        combinedReleaseNotes);
-                    Browser.NavigateToString(description);
-                }
+                // The update counts as critical if any pending item is critical, not only the
+                // newest, and regardless of where the release notes come from.
+                ApplyCriticalState(ordered.Any(item => item.IsCriticalUpdate));
+                ShowReleaseNotes(ordered);
             }
 
             // Runs even when the list is empty, so the null-conditional accesses pass nulls to the
@@ -116,6 +72,7 @@
 
         public void HideReleaseNotes()
         {
+            _releaseNotesHidden = true;
             Browser.Visibility = Visibility.Collapsed;
         }
 
@@ -146,6 +103,65 @@
             }
         }
 
+        void ShowReleaseNotes(List<AppCastItem> ordered)
+        {
+            if (!ordered.Any(HasReleaseNotes))
+                return;
+
+            // The linked page of the newest item is shown directly only when that hides no notes
+            // of an older item.
+            if (!string.IsNullOrEmpty(CurrentItem.ReleaseNotesLink) && !ordered.Skip(1).Any(HasReleaseNotes))
+            {
+                Browser.Navigate(new Uri(CurrentItem.ReleaseNotesLink));
+                return;
+            }
+
+            Browser.NavigateToString(BuildReleaseNotesPage(ordered));
+        }
+
+        static bool HasReleaseNotes(AppCastItem item)
+        {
+            return !string.IsNullOrEmpty(item.ReleaseNotesLink) || !string.IsNullOrEmpty(item.Description);
+        }
+
+        string BuildReleaseNotesPage(List<AppCastItem> ordered)
+        {
+            // Theme colours come back as WPF "#AARRGGBB" strings and are trimmed to "#RRGGBB" for
+            // use in the HTML CSS.
+            var isDark = _appSettingsManager.Settings.Theme == ThemeColor.Dark;
+            var text = RemoveAlphaFromHex(Application.Current.FindResource(isDark ? "CyviNor_DarkTheme_Txt" : "CyviNor_LightTheme_Txt").ToString());
+            var background = RemoveAlphaFromHex(Application.Current.FindResource(isDark ? "CyviNor_DarkTheme_Bg" : "CyviNor_LightTheme_Bg").ToString());
+
+            // A single item needs no version heading, so its description is the whole page.
+            var body = ordered.Count > 1
+                ? string.Concat(ordered.Select(item => BuildReleaseNotesEntry(item)))
+                : CurrentItem.Description;
+
+            // The CSS braces are doubled because string.Format treats single braces as
+            // placeholders.
+            return string.Format(CultureInfo.InvariantCulture,
+                "<style>html,body{{color:{0};background-color:{1}}}.notes-link{{color:{0}}}</style> {2}",
+                text, background, body);
+        }
+
+        static string BuildReleaseNotesEntry(AppCastItem item)
+        {
+            // Critical items get a warning sign, which needs no translation.
+            var marker = item.IsCriticalUpdate ? "&#9888; " : string.Empty;
+            var entry = $"<h3>{marker}{item.Version} ({item.PublicationDate.ToString("d", CultureInfo.InvariantCulture)})</h3>";
+
+            if (!string.IsNullOrEmpty(item.Description))
+            {
+                entry += $"<div>{item.Description}</div>";
+            }
+            if (!string.IsNullOrEmpty(item.ReleaseNotesLink))
+            {
+                var link = WebUtility.HtmlEncode(item.ReleaseNotesLink);
+                entry += $"<p><a class=\"notes-link\" href=\"{link}\">{link}</a></p>";
+            }
+            return entry;
+        }
+
         static string RemoveAlphaFromHex(string hex)
         {
             // Example: "#FF1E1E1E" has length 9, and removing two characters at index 1 gives
@@ -155,6 +171,19 @@
                 hex = hex.Remove(1, 2);
             }
             return hex;
+        }
+
+        void ApplyCriticalState(bool isCriticalUpdate)
+        {
+            // Only the critical text is formatted, with the installed version and the new version
+            // filling its placeholders.
+            UpdateDescriptionTxt.Text = isCriticalUpdate
+                ? string.Format(CultureInfo.InvariantCulture, Properties.Strings.UpdaterWindowDescriptionCritical, CurrentItem.AppVersionInstalled, CurrentItem.Version)
+                : Properties.Strings.UpdaterWindowDescriptionNormal;
+
+            RemindLaterBtn.IsEnabled = !isCriticalUpdate;
+            SkipBtn.IsEnabled = !isCriticalUpdate;
+            WarningIcon.Visibility = isCriticalUpdate ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void OnInstallClick(object sender, RoutedEventArgs e)
@@ -210,7 +239,10 @@
 
         void Browser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            Browser.Visibility = Visibility.Visible;
+            if (!_releaseNotesHidden)
+            {
+                Browser.Visibility = Visibility.Visible;
+            }
         }
 
         void TrackEvent(string eventName)
